The customer screen merges orders, visits and collections into one calendar and one list, and always shows all three kinds together. For a customer with much activity, a user who only wants the visits has to pick them out from among everything else. Let the user choose from the calendar's right-click menu which kinds are shown, and get back to showing everything in one step. The calendar and the list must always agree, the choice must survive a reload while the form is open, and the visit and collection totals must keep counting every record.

OnlineIslemlistele merges three sources into one DataTable, DT. The order query comes first and writes '01' into the Label column, then visits are appended with "02" and collections with "03". The same DT feeds the scheduler and the list grid, so both show every row. Nothing lets the user narrow that down, although each row already carries the code that says what it is.

That existing code makes the feature cheap. I need no new query and no new column: the rows can be selected on Label after they are loaded. Going back to the database with fewer queries for each choice would also work, but it would repeat work for data that is already in memory. It would also disturb the text boxes, because textBoxZiyaretsayisi and textBoxTahsilatSayisi are filled from the row counts of the separate source tables.

The next question is where to apply the selection. Giving the scheduler and the grid a filter each would mean keeping two filters in step, and the two controls would disagree as soon as one was forgotten. A DataTable hands its DefaultView to bound controls, so one RowFilter on DT.DefaultView covers both. The filter hides rows from the view and leaves the table itself untouched, so bringing a kind back is only a matter of changing the filter.

I keep the hidden kinds rather than the shown ones, in a list of label codes called GizlenenTurler. An empty list then means that everything is visible, which is exactly what the form does today when it opens. Each hidden code becomes one condition of the form [Label] <> '03', and the conditions are joined with AND. With nothing hidden, the join yields an empty string, which RowFilter treats as no filter, so that case needs no branch of its own.

Take a customer with two orders, one visit and three collections. Under the present lines DT holds six rows, and the calendar and the grid both receive all six, with no way to reduce them. Under the new lines both still start with six. Once collections are unticked, the filter is [Label] <> '03' and three rows remain, namely the two orders and the visit. Textbox totals stay at one visit and three collections, because they are read from DT_Degerlendirme and DT_Odeme and not from the view.

If the user then unticks visits as well, the filter becomes [Label] <> '03' AND [Label] <> '02', and only the two orders remain. Unticking orders too leaves both controls empty. I allow that, because it is what the user asked for, and the command that shows everything is in the same submenu. That command is enabled only while something is hidden, so it also tells the user whether the view is currently reduced.

The codes now matter in more places than before: where a row is written, where the menu names a kind and where the filter compares. If the literals stayed scattered, a changed code in one place would silently break the filter for that kind. I therefore introduce LabelSiparis, LabelZiyaret and LabelTahsilat with the values "01", "02" and "03", and build the order query from the first of them. The SQL text that reaches the server is the same as today.

The visit loop and the collection loop differ only in their source table and in the label they write. Since I have to touch the label in both, I let both go through one method, IslemSatirlariniEkle, which takes the label as a parameter. It fills the same six positions: the time in columns 0 and 1, the subject in 2, the label in 3, the company name in 4 and the description in 5. The subject still goes through ToString, so a database null there remains an empty string, and the rows keep their order. A new row is filled before it is added to the table, which gives the same result as adding an empty row and filling it afterwards.

For the choice itself I use the calendar's default context menu, because the form already handles PreparePopupMenu and the user already goes there to change the view. New buttons or check boxes would have to be laid out on the form, which is a larger change than this needs. All the choices sit in a single submenu, so the top level grows by one entry only.

The position of that call in the handler matters. The existing captions are assigned by index, for example Items[4] gets "Görünümü Değiştir", and the set of captions is chosen by the number of items. If my submenu were added first, a four-item menu would look like a five-item one and receive the wrong captions. I therefore add it after all the caption assignments, and a comment says why.

The menu can probably be opened before the activity has been loaded, since the loading is triggered from another part of the form. In that case there is no table to filter, so I leave the submenu out until OnlineIslemTablosu is set. The methods behind the submenu can then rely on the table being present.

A reload builds a new DataTable whose DefaultView has no filter. For that reason OnlineIslemlistele stores the new table and applies the filter again right after binding the grid. The hidden kinds live in a field of the form, so the choice survives the reload. The cariler form opens this one with a new FormMusteriIncele(), so each newly opened customer starts with everything shown, and the constructor keeps its signature.

After changing the filter I also call schedulerStorage1.RefreshData(). The grid follows the view through its change notifications. The scheduler keeps its own appointment objects built from the data, and I would rather ask it to reload explicitly than depend on how it reacts to a reset of the view. The call costs little, since it only rereads rows that are already in memory.

A test should load the six-row example and check that untouched choices leave six rows in the view. It should then hide "03" and expect three rows in DefaultView while DT.Rows.Count is still six, and hide all three kinds and expect none. Calling OnlineIslemlistele again while "03" is hidden should still give a view without collections, and showing everything should bring back all six rows. One more check belongs to the menu: for a four-item menu, the existing four captions must be the same as before, with the new submenu as the fifth entry. The check marks and the calendar's repainting are best confirmed by hand.

@@ -12,6 +12,8 @@
 using Kutuphanem;
 using DevExpress.XtraScheduler;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -22,9 +24,22 @@
 {
     public partial class FormMusteriIncele : DevExpress.XtraEditors.XtraForm
     {
+        // Label codes that tell the three kinds of rows apart. They are written to the Label
+        // column, and the kind filter compares against them.
+        const string LabelSiparis = "01";
+        const string LabelZiyaret = "02";
+        const string LabelTahsilat = "03";
+
+        // The merged table that the calendar and the list show; null until the first load.
+        DataTable OnlineIslemTablosu;
+
+        // Label codes of the kinds the user has hidden. Empty means that every kind is shown.
+        // The list belongs to the form, so the choice survives a reload of the table.
+        readonly List<string> GizlenenTurler = new List<string>();
+
         /// <summary>
         /// Builds DT from the order query first, because its six aliased columns define the schema
-        /// that the visit and collection loops later fill by index 0–5. Start and end always hold
+        /// that visit and collection rows later fill by index 0–5. Start and end always hold
         /// the same timestamp, so every appointment is a single point in time.
         /// </summary>
         void OnlineIslemlistele()
@@ -41,9 +56,9 @@
             // EklemeZamani, or Tarih when EklemeZamani is null.
             SQLQuery = SQLQuery + "[Bitiş Tarihi]=case when  EklemeZamani is null then Tarih else EklemeZamani end ,";
             SQLQuery = SQLQuery + "[Tür]='Sipariş Alındı.No:'+No, ";
-            // Label code "01" marks orders; visits get "02" and collections "03", and the
-            // scheduler's Label mapping reads this column.
-            SQLQuery = SQLQuery + "[Label]= '01'," ;
+            // Each kind has its own label code. The scheduler's Label mapping and the kind filter
+            // both read this column.
+            SQLQuery = SQLQuery + "[Label]= '" + LabelSiparis + "'," ;
             SQLQuery = SQLQuery + "[Firma]=(SELECT Adi FROM Cariler WHERE CariId=FIS.CariId)," ;
             // Under SQL Server's default null handling, a null in any of these fields would make the
             // whole description null, so each one is replaced with an empty string.
@@ -70,40 +85,17 @@
             //Ziyaretleri Getir
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(DT_Degerlendirme, "select ZIYARETZAMAN,'Ziyaret (Siparişsiz) : '+SIPARISALMAMANEDEN ,(select Adi from Cariler where SirketKodu='" + SirketNo + "' and Kodu=FIS.CARIKOD), SIPARISALMAMANEDEN+' Açıklaması :'+ACIKLAMA FROM  ST_TABLO_ZIYARET FIS WHERE CARIKOD in (select Kodu from Cariler where SirketKodu='" + SirketNo + "' and CariId =" + CariId.ToString() + ") AND  SIPNO='' AND TAHNO='' ");
             textBoxZiyaretsayisi.Text = DT_Degerlendirme.Rows.Count.ToString();
-            // Each visit's time fills both start and end, its reason text becomes the subject, the
-            // company name becomes Firma and the combined reason and note become the description.
-            for (int i = 0; i < DT_Degerlendirme.Rows.Count; i++)
-            {
-                // Rows.Add with no values appends an empty row, which the following lines fill
-                // through the last-row index.
-                DT.Rows.Add();
-                DT.Rows[DT.Rows.Count - 1][0] = DT_Degerlendirme.Rows[i][0];
-                DT.Rows[DT.Rows.Count - 1][1] = DT_Degerlendirme.Rows[i][0];
-                // ToString turns a database null into an empty string rather than storing DBNull
-                // in the subject column.
-                DT.Rows[DT.Rows.Count - 1][2] = DT_Degerlendirme.Rows[i][1].ToString();
-                DT.Rows[DT.Rows.Count - 1][3] = "02";
-                DT.Rows[DT.Rows.Count - 1][4] = DT_Degerlendirme.Rows[i][2];
-                DT.Rows[DT.Rows.Count - 1][5] = DT_Degerlendirme.Rows[i][3];
-
-            }
+            // The reason text becomes the subject, and the combined reason and note become the
+            // description.
+            IslemSatirlariniEkle(DT, DT_Degerlendirme, LabelZiyaret);
 
             //Tahsilatları Getir
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(DT_Odeme, "select MOBILKAYITZAMAN,'Tahsilat Yapıldı.No:'+FISNO,(select Adi from Cariler where SirketKodu='" + SirketNo + "' and Kodu=FIS.CARIKOD),'Açıklaması : '+ isnull(ACIKLAMA,'') +' \n  Toplam:' + isnull(convert(varchar,TOPLAM),'') +' \n Gönderim Zamanı :'+ isnull(convert(varchar,AKTARIMZAMAN),'')  FROM ST_TABLO_TAHSILATFIS FIS WHERE DURUMU=1 AND CARIKOD in (select Kodu from Cariler where SirketKodu='" + SirketNo + "' and CariId =" + CariId.ToString() + ")  ");
             // The count shows collection rows only, as the visit count above shows visit rows
             // only.
             textBoxTahsilatSayisi.Text = DT_Odeme.Rows.Count.ToString();
-            // Mirrors the visit loop, with MOBILKAYITZAMAN as both start and end and label "03".
-            for (int i = 0; i < DT_Odeme.Rows.Count; i++)
-            {
-                DT.Rows.Add();
-                DT.Rows[DT.Rows.Count - 1][0] = DT_Odeme.Rows[i][0];
-                DT.Rows[DT.Rows.Count - 1][1] = DT_Odeme.Rows[i][0];
-                DT.Rows[DT.Rows.Count - 1][2] = DT_Odeme.Rows[i][1].ToString();
-                DT.Rows[DT.Rows.Count - 1][3] = "03";
-                DT.Rows[DT.Rows.Count - 1][4] = DT_Odeme.Rows[i][2];
-                DT.Rows[DT.Rows.Count - 1][5] = DT_Odeme.Rows[i][3];
-            }
+            // MOBILKAYITZAMAN serves as both start and end.
+            IslemSatirlariniEkle(DT, DT_Odeme, LabelTahsilat);
 
             // The same DT instance feeds the scheduler here and the grid further down, so both
             // show the same merged rows.
@@ -121,6 +113,11 @@
 
             gridControlListe.DataSource = DT;
 
+            // A new table starts without a filter, so the kinds hidden before a reload have to be
+            // hidden again here.
+            OnlineIslemTablosu = DT;
+            TurFiltresiniUygula();
+
 
 
             
@@ -192,7 +189,101 @@
                     e.Menu.Items[3].Caption = "Çizelge Görünümü";
                     e.Menu.Items[4].Caption = "Görünümü Değiştir";
                 }
-            }
+
+                // Added last, because the captions above are chosen by the number of items. Before
+                // the first load there is nothing to filter, so the submenu is left out.
+                if (OnlineIslemTablosu != null)
+                {
+                    TurMenusunuEkle(e.Menu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every row of kaynak to hedef under the given label code. The columns of kaynak
+        /// are time, subject, company name and description; the time fills both start and end.
+        /// </summary>
+        void IslemSatirlariniEkle(DataTable hedef, DataTable kaynak, string label)
+        {
+            for (int i = 0; i < kaynak.Rows.Count; i++)
+            {
+                DataRow satir = hedef.NewRow();
+                satir[0] = kaynak.Rows[i][0];
+                satir[1] = kaynak.Rows[i][0];
+                // ToString turns a database null into an empty string rather than storing DBNull
+                // in the subject column.
+                satir[2] = kaynak.Rows[i][1].ToString();
+                satir[3] = label;
+                satir[4] = kaynak.Rows[i][2];
+                satir[5] = kaynak.Rows[i][3];
+                hedef.Rows.Add(satir);
+            }
+        }
+
+        /// <summary>
+        /// Adds a submenu with one check item per kind and a command that shows all kinds again.
+        /// </summary>
+        void TurMenusunuEkle(SchedulerPopupMenu menu)
+        {
+            DXSubMenuItem altMenu = new DXSubMenuItem("Gösterilen İşlemler");
+            altMenu.BeginGroup = true;
+            altMenu.Items.Add(TurSecenegiOlustur("Siparişler", LabelSiparis));
+            altMenu.Items.Add(TurSecenegiOlustur("Ziyaretler", LabelZiyaret));
+            altMenu.Items.Add(TurSecenegiOlustur("Tahsilatlar", LabelTahsilat));
+
+            DXMenuItem tumunuGoster = new DXMenuItem("Tümünü Göster", new EventHandler(tumunuGoster_Click));
+            tumunuGoster.BeginGroup = true;
+            tumunuGoster.Enabled = GizlenenTurler.Count > 0;
+            altMenu.Items.Add(tumunuGoster);
+
+            menu.Items.Add(altMenu);
+        }
+
+        DXMenuCheckItem TurSecenegiOlustur(string baslik, string label)
+        {
+            DXMenuCheckItem secenek = new DXMenuCheckItem(baslik, !GizlenenTurler.Contains(label));
+            // The handler reads the label code back from Tag.
+            secenek.Tag = label;
+            secenek.CheckedChanged += new EventHandler(turSecenegi_CheckedChanged);
+            return secenek;
+        }
+
+        private void turSecenegi_CheckedChanged(object sender, EventArgs e)
+        {
+            DXMenuCheckItem secenek = (DXMenuCheckItem)sender;
+            string label = (string)secenek.Tag;
+
+            // Removing first keeps each code in the list at most once.
+            GizlenenTurler.Remove(label);
+            if (!secenek.Checked)
+            {
+                GizlenenTurler.Add(label);
+            }
+            TurFiltresiniUygula();
+        }
+
+        private void tumunuGoster_Click(object sender, EventArgs e)
+        {
+            GizlenenTurler.Clear();
+            TurFiltresiniUygula();
+        }
+
+        /// <summary>
+        /// Filters the default view of the merged table, which the calendar and the list share.
+        /// With "03" hidden the filter is [Label] &lt;&gt; '03'; with nothing hidden it is empty
+        /// and every row is shown. The rows themselves stay in the table.
+        /// </summary>
+        void TurFiltresiniUygula()
+        {
+            List<string> kosullar = new List<string>();
+            foreach (string label in GizlenenTurler)
+            {
+                kosullar.Add("[Label] <> '" + label + "'");
+            }
+            OnlineIslemTablosu.DefaultView.RowFilter = string.Join(" AND ", kosullar.ToArray());
+
+            // The scheduler holds its own appointment objects, so it is told to read the view again.
+            schedulerStorage1.RefreshData();
         }
 
         private void tableLayoutPanel2_Paint(object sender, PaintEventArgs e)
